Both context actions on a pending goal take effect the moment they are tapped. "Delete" removes the goal from storage straight away, and "Revert to Draft" pulls it out of the send queue with no chance to back out. A slip of the finger on a swiped row loses work or silently changes what will be sent.

Each action should ask the user to confirm first, and do nothing if they cancel. It also must not go ahead if the signed-in employee changes while the question is on screen. Everything that happens after a confirmation should stay as it is today.

Today the cell registers two MenuItems as context actions. Each Clicked handler checks that raldevex_auth.CurrentEmployee is set, casts the MenuItem's BindingContext to a Goal, and confirms that the goal's MemberNo equals the employee's. After that it acts at once. Revert sets Status to STATUS_DRAFT and SendStatus to SENDSTATUS_EMPTY, saves through App.DatabaseGoal.SaveItem and reloads the pending list. Delete calls App.Raldevex_Auth.clean_delete_goal with the goal's id and reloads the list when the result is positive. Neither handler asks the user anything.

The delete item is marked IsDestructive = true, so the platform already styles it as dangerous. The code behind it, though, treats a tap as final. The pending list is built from PendingCell through a DataTemplate, so every row carries these actions. A mistaken swipe-and-tap on the wrong row is easy. Revert is less severe but still changes what gets sent, and the only way back is to mark the goal pending again elsewhere.

I want a confirmation prompt in front of both actions. The file already uses Application.Current.MainPage.DisplayAlert for its error messages. The Xamarin.Forms overload that takes an accept and a cancel label returns a Task<bool>, which is exactly the yes/no I need. It keeps the change inside this file and inside a library the file already uses.

I put the prompt in a small private async method on the cell rather than repeating it in both lambdas. Both handlers need the same thing: show a title and message with an action-specific accept label and a "Cancel" label, then report whether to go ahead. The method returns Task<bool>, so I add using System.Threading.Tasks next to the existing using lines.

There is a subtlety that comes from making the handlers wait on the user. The ownership check runs before the prompt. While the dialog is open, the employee could be signed out or replaced through some other path. The current code never had that gap because nothing awaited between check and action. So after the user accepts, the helper checks raldevex_auth.CurrentEmployee again and compares the goal's MemberNo to it once more. It returns true only if both still hold. If either fails, the action is silently dropped, the same way the existing ownership mismatch is silent. MemberNo is already known to be non-empty at that point, because the callers only reach the prompt inside their IsNullOrEmpty guard.

In the revert handler the prompt goes inside the MemberNo-equality block, before the goal object is touched. If the user cancels, the handler returns before Status or SendStatus change. That matters because the Goal instance is the same object bound to the row: mutating it first and then bailing out would leave the in-memory item looking like a draft without a save. After a confirmation, the existing sequence runs unchanged: set the fields, SaveItem, reload_pending, and show the "Failed to Save." alert when the result is zero or less.

In the delete handler the prompt goes inside the id >= 0 block, just before clean_delete_goal. A negative id still skips the delete without bothering the user with a question that leads nowhere. A cancel returns early, result stays 0, there is no reload and no alert. The existing comment above "int result = 0" already says a skipped delete leaves the list as it was with no alert, and a cancelled delete is one of those skipped cases, so that comment stays true.

Take a goal with id 7 whose MemberNo matches the signed-in employee. Today, tapping Delete calls clean_delete_goal(7) immediately, and a positive result reloads the pending list. With the prompt, tapping Delete shows "Delete Goal" with the buttons "Delete" and "Cancel". Cancel leaves the goal in storage and the list untouched. Delete runs the same clean_delete_goal(7) call and reload as before. For revert on the same goal, today Status becomes STATUS_DRAFT and SaveItem runs at once. With the prompt, "Revert to Draft" appears with the buttons "Revert" and "Cancel", and only "Revert" leads to the save.

Exceptions keep their current paths. If DisplayAlert itself throws, for instance because MainPage is in an odd state, the revert handler's catch shows "Failed to Save." and the delete handler's catch shows "Failed to Delete.", exactly as any other failure inside those try blocks does today.

I considered confirming only the delete, since revert is recoverable in principle. But the task is about accidental taps on either action, and a single helper makes treating both the same cheap. I also considered naming the goal's year or cycle type in the message. Those values reach this cell only through bindings by property name, so the message stays generic rather than leaning on members the code never accesses directly.

The header comment at the top of the class says each action checks the employee and then reloads. I update it to mention the confirmation step and that a cancel leaves the goal alone. Nothing a caller relies on changes: the class name, its parameterless constructor used by the DataTemplate, the menu item texts and their order all stay.

A test, or a manual check on a device, should pin down a few cases. Cancelling either prompt leaves the stored goal unchanged, and for revert leaves Status and SendStatus as they were on the bound object. Accepting produces the same save or delete and reload as before. Signing out while a prompt is open and then accepting does nothing. A goal with a negative id shows no delete prompt at all.

@@ -3,10 +3,11 @@
  * line with goal details beneath, and the send status at the right. Two context actions act on the
  * bound goal: revert sets it back to draft and saves it, and delete removes it through
  * App.Raldevex_Auth. Each action first checks that an employee is signed in and that the goal's
- * MemberNo matches the current employee's, and afterwards reloads the pending list in
- * App.StatsViewModel.
+ * MemberNo matches the current employee's, then asks the user to confirm; a cancel leaves the
+ * goal as it was. A confirmed action afterwards reloads the pending list in App.StatsViewModel.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -125,6 +126,14 @@
                     {
                         if ((rowselecteditem.MemberNo).Equals(raldevex_auth.CurrentEmployee.MemberNo))
                         {
+                            // The user confirms before the goal is touched, so a cancel leaves
+                            // the bound goal exactly as it was and nothing is saved.
+                            if (!await ConfirmGoalAction(rowselecteditem, "Revert to Draft",
+                                "Move this goal back to draft? It will no longer be waiting to send.", "Revert"))
+                            {
+                                return;
+                            }
+
                             // Setting the draft status and an empty SendStatus takes the goal out
                             // of the pending state; SaveItem returns a count, and zero or less
                             // counts as a failed save.
@@ -177,6 +186,14 @@
                             // it.
                             if (rowselecteditem.id >= 0)
                             {
+                                // A cancelled prompt counts as a skipped delete: the result
+                                // stays 0 and the list is not reloaded.
+                                if (!await ConfirmGoalAction(rowselecteditem, "Delete Goal",
+                                    "Delete this pending goal? This cannot be undone.", "Delete"))
+                                {
+                                    return;
+                                }
+
                                 result = App.Raldevex_Auth.clean_delete_goal(rowselecteditem.id);
                                 if (result > 0)
                                 {
@@ -213,5 +230,25 @@
 
             View = maincontentstacklayout;
         }
+
+        // Asks the user to confirm an action on the given goal. Returns true only when the user
+        // chooses the accept button and the goal still belongs to the signed-in employee.
+        private async Task<bool> ConfirmGoalAction(Goal goal, string title, string message, string accept)
+        {
+            bool confirmed = await Application.Current.MainPage.DisplayAlert(title, message, accept, "Cancel");
+            if (!confirmed)
+            {
+                return false;
+            }
+
+            // The prompt waits on the user, so the signed-in employee is checked again before
+            // the action goes ahead; a missing or different employee cancels it silently.
+            if (raldevex_auth.CurrentEmployee == null)
+            {
+                return false;
+            }
+
+            return (goal.MemberNo).Equals(raldevex_auth.CurrentEmployee.MemberNo);
+        }
     }
 }
